Field and status relationships are kept per console type, but most operations on them cannot be limited to one console. Listing by model or by project returns every console mixed together, and adding or deleting by field or by status always touches all of them. Preparing or resetting a single console therefore means disturbing the others and whatever was configured there. Callers should be able to name one console type, if they wish, when listing by model or project and when adding or deleting by field or status. Calls that name none must behave exactly as today.

Each relationship record carries a field, a status and a ConsoleType, so the console is part of what identifies a row. The bulk operations do not reflect that. AddbyField and AddbyStatus loop over every value of RenlazaConsoleType, DeletebyField and DeletebyStatus select rows only by FieldId or StatusId, and ListbyModel and ListbyProject filter only by the field the row belongs to. None of these six accepts a console as input.

Reading by a single field is already different: the business rules call ListbyField with a field id and a console type. So the rest of the program already thinks in terms of one console at a time, and the gap is that the wider reads and all the bulk writes do not follow. A caller that works on one console after a ListbyModel has to sort the rows out by itself.

The write side matters more. Suppose someone wants to return one console to its initial state for a field. The only route today is DeletebyField followed by AddbyField, and that pair throws away the rows of every console, including those configured on purpose. The same applies when a new value joins the enum: the existing fields have no rows for it, and AddbyField would try to create rows for the old consoles as well, which probably collide with the stored ones.

Take a concrete case with two console types, A and B, where field 12 has statuses 3 and 4. Four rows exist: status 3 for A and B, and status 4 for A and B. DeletebyField(12) selects on FieldId alone, so all four go. With the new optional argument, DeletebyField(12, B) selects on FieldId and then on ConsoleType, so the two B rows go and the two A rows stay. DeletebyField(12) with nothing more still removes four.

Adding mirrors that. If the filter in AddbyField matches statuses 3 and 4, the present loop runs once for A and once for B and creates four rows. Called with B as the last argument, the loop has a single console to visit and creates two rows, both for B. Deleting and then adding with B therefore rebuilds one console and leaves A alone, which is the operation that is missing now.

I make the console an optional last parameter, nullable and defaulting to null, where null means every console. The known callers pass two arguments to the lists, four to the adds and one to the deletes, and all of those still compile and take the same path. Separate methods per console would double the public surface for the same work, and a required parameter would break those callers.

The name needs some care. AddbyField and AddbyStatus already use consoleType as their loop variable, so a parameter of that name would not compile there. I call it onlyConsoleType in all six methods, which also says what it does: it narrows the work to one console. Using one name throughout lets a caller pass it by name without checking which method is involved.

For the two lists I want the restriction to reach the database and not be applied to rows already loaded. List takes a filter expression, so when a console is given I pass one that compares ConsoleType first and then applies the same condition on context.Fields as the general case. This repeats the field condition inside each method. Combining two expressions by hand would avoid the repetition, but it takes more machinery than two short branches deserve.

Inside those branches I copy onlyConsoleType.Value into a local before building the expression. The query then compares ConsoleType with a plain enum value and never has to translate HasValue or a nullable that may be null. Writing one condition along the lines of "null or equal" would be shorter, but it puts a null parameter of an enum type into the query, and I prefer not to depend on how the provider handles that.

The two deletes share the same need, so a small private method, FilterbyConsole, takes the query they already build and either returns it untouched or adds a Where on the console. With null, the query handed to RemoveRange is the one used today. I do not express "every console" as a list of the enum values for deletes or lists, because a stored row whose value is no longer in the enum would then silently drop out of the result.

For the adds, listing the enum values is the right meaning, since that is what the loop does now. GetConsoleTypes returns one value when a console is given and otherwise all of System.Enum.GetValues, cast to the enum type. The order is the one GetValues gives, so rows are still produced console by console in the same sequence, and the body of each loop needs no attention.

One limit stays and is worth stating in the comments. AddbyField and AddbyStatus do not look for rows that already exist, with or without a console. Naming a console that already has rows for the field is therefore still a mistake of the caller, as a second unrestricted call is today. I note this in the remarks of both methods and do not skip duplicates quietly, because skipping would change what an existing call does in that situation.

A different point is binary compatibility. An optional parameter keeps source calls valid, but it changes the method signature, so any assembly compiled against the old one has to be rebuilt. The known callers live in the same project and are compiled along with it, so I expect no trouble. Anything that finds these methods by reflection would still have to be checked, though that is unlikely.

Tests should pin both halves. With two consoles and a field that has two statuses, the unrestricted delete empties all four rows and the one limited to B leaves exactly the A rows; the adds create four and two. For ListbyModel and ListbyProject, a console argument should return only rows of that console, and none belonging to fields of another model or project. A delete and add limited to B, run after changing an A row, should leave that A row as it was.

@@ -48,9 +48,18 @@
         /// </summary>
         /// <param name="type">Type field</param>
         /// <param name="modelId">id model </param>
+        /// <param name="onlyConsoleType">Console type to list, or null to list every console type</param>
         /// <returns>A list <see cref="FieldStatusInfo"/></returns>
-        public List<FieldStatusInfo> ListbyModel(RenlazaType type, int modelId)
-        {
+        public List<FieldStatusInfo> ListbyModel(RenlazaType type, int modelId, RenlazaConsoleType? onlyConsoleType = null)
+        {
+            if (onlyConsoleType.HasValue)
+            {
+                RenlazaConsoleType consoleType = onlyConsoleType.Value;
+
+                return List(y => y.ConsoleType == consoleType
+                    && context.Fields.Where(x => x.Type == type && x.ModelId == modelId && x.ProjectId == null).Select(x => x.Id).Contains(y.FieldId));
+            }
+
             return List(y => context.Fields.Where(x => x.Type == type && x.ModelId == modelId && x.ProjectId == null).Select(x => x.Id).Contains(y.FieldId));
         }
 
@@ -59,9 +68,18 @@
         /// </summary>
         /// <param name="type">Type field</param>
         /// <param name="projectId">id proyect</param>
+        /// <param name="onlyConsoleType">Console type to list, or null to list every console type</param>
         /// <returns>A list <see cref="FieldStatusInfo"/></returns>
-        public List<FieldStatusInfo> ListbyProject(RenlazaType type, int projectId)
-        {
+        public List<FieldStatusInfo> ListbyProject(RenlazaType type, int projectId, RenlazaConsoleType? onlyConsoleType = null)
+        {
+            if (onlyConsoleType.HasValue)
+            {
+                RenlazaConsoleType consoleType = onlyConsoleType.Value;
+
+                return List(y => y.ConsoleType == consoleType
+                    && context.Fields.Where(x => x.Type == type && x.ProjectId == projectId && x.ModelId == null).Select(x => x.Id).Contains(y.FieldId));
+            }
+
             return List(y => context.Fields.Where(x => x.Type == type && x.ProjectId == projectId && x.ModelId == null).Select(x => x.Id).Contains(y.FieldId));
         }
 
@@ -123,8 +141,12 @@
         /// <param name="type">Type field</param>
         /// <param name="projectId">Project Identifier</param>
         /// <param name="modelId">Model Identifier</param>
-        [ExceptionCallHandler(Common.Exceptions.PolicyType.DataAccess)]
-        public void AddbyField(int fieldId, RenlazaType type, int? projectId, int? modelId)
+        /// <param name="onlyConsoleType">Console type to add, or null to add every console type</param>
+        /// <remarks>
+        /// Relationships that already exist for the console types to add are not detected.
+        /// </remarks>
+        [ExceptionCallHandler(Common.Exceptions.PolicyType.DataAccess)]
+        public void AddbyField(int fieldId, RenlazaType type, int? projectId, int? modelId, RenlazaConsoleType? onlyConsoleType = null)
         {
             Expression<System.Func<StatusInfo, bool>> filter = x => true;
 
@@ -137,7 +159,7 @@
                 filter = (x) => x.Type == type && x.ProjectId == projectId && x.ModelId == modelId;
             }
 
-            foreach (RenlazaConsoleType consoleType in System.Enum.GetValues(typeof(RenlazaConsoleType)))
+            foreach (RenlazaConsoleType consoleType in GetConsoleTypes(onlyConsoleType))
             {
                 context.FieldStatus.AddRange(context.Status.Where(filter).Select(s => s.Id).ToList().Select(y => new FieldStatusInfo
                 {
@@ -157,10 +179,13 @@
         /// Remove a relationship between a field and the different console types
         /// </summary>
         /// <param name="fieldId">Field Identifier</param>
-        [ExceptionCallHandler(Common.Exceptions.PolicyType.DataAccess)]
-        public void DeletebyField(int fieldId)
-        {
-            context.FieldStatus.RemoveRange(context.FieldStatus.Where(x => x.FieldId == fieldId));
+        /// <param name="onlyConsoleType">Console type to remove, or null to remove every console type</param>
+        [ExceptionCallHandler(Common.Exceptions.PolicyType.DataAccess)]
+        public void DeletebyField(int fieldId, RenlazaConsoleType? onlyConsoleType = null)
+        {
+            var records = context.FieldStatus.Where(x => x.FieldId == fieldId);
+
+            context.FieldStatus.RemoveRange(FilterbyConsole(records, onlyConsoleType));
             context.SaveChanges();
         }
 
@@ -171,10 +196,14 @@
         /// <param name="type">Type field</param>
         /// <param name="projectId">Project Identifier</param>
         /// <param name="modelId">Model Identifier</param>
-        [ExceptionCallHandler(Common.Exceptions.PolicyType.DataAccess)]
-        public void AddbyStatus(int statusId, RenlazaType type, int? projectId, int? modelId)
-        {
-            foreach (RenlazaConsoleType consoleType in System.Enum.GetValues(typeof(RenlazaConsoleType)))
+        /// <param name="onlyConsoleType">Console type to add, or null to add every console type</param>
+        /// <remarks>
+        /// Relationships that already exist for the console types to add are not detected.
+        /// </remarks>
+        [ExceptionCallHandler(Common.Exceptions.PolicyType.DataAccess)]
+        public void AddbyStatus(int statusId, RenlazaType type, int? projectId, int? modelId, RenlazaConsoleType? onlyConsoleType = null)
+        {
+            foreach (RenlazaConsoleType consoleType in GetConsoleTypes(onlyConsoleType))
             {
                 context.FieldStatus.AddRange(context.Fields.Where(x => x.Type == type && x.ProjectId == projectId && x.ModelId == modelId).Select(s => s.Id).ToList().Select(y => new FieldStatusInfo
                 {
@@ -194,10 +223,46 @@
         /// Remove the relationships between a status and the fields in the different console types
         /// </summary>
         /// <param name="statusId">Status Identifier</param>
-        public void DeletebyStatus(int statusId)
-        {
-            context.FieldStatus.RemoveRange(context.FieldStatus.Where(x => x.StatusId == statusId));
-            context.SaveChanges();
+        /// <param name="onlyConsoleType">Console type to remove, or null to remove every console type</param>
+        public void DeletebyStatus(int statusId, RenlazaConsoleType? onlyConsoleType = null)
+        {
+            var records = context.FieldStatus.Where(x => x.StatusId == statusId);
+
+            context.FieldStatus.RemoveRange(FilterbyConsole(records, onlyConsoleType));
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the console types an operation has to cover
+        /// </summary>
+        /// <param name="onlyConsoleType">Console type to cover, or null to cover every console type</param>
+        /// <returns>The console types to cover</returns>
+        private static IEnumerable<RenlazaConsoleType> GetConsoleTypes(RenlazaConsoleType? onlyConsoleType)
+        {
+            if (onlyConsoleType.HasValue)
+            {
+                return new[] { onlyConsoleType.Value };
+            }
+
+            return System.Enum.GetValues(typeof(RenlazaConsoleType)).Cast<RenlazaConsoleType>();
+        }
+
+        /// <summary>
+        /// Restricts a query of relationships to a console type
+        /// </summary>
+        /// <param name="records">Query to restrict</param>
+        /// <param name="onlyConsoleType">Console type to keep, or null to keep every console type</param>
+        /// <returns>The restricted query, or the same query when there is no console type</returns>
+        private static IQueryable<FieldStatusInfo> FilterbyConsole(IQueryable<FieldStatusInfo> records, RenlazaConsoleType? onlyConsoleType)
+        {
+            if (!onlyConsoleType.HasValue)
+            {
+                return records;
+            }
+
+            RenlazaConsoleType consoleType = onlyConsoleType.Value;
+
+            return records.Where(x => x.ConsoleType == consoleType);
         }
     }
 }
